The global exception handlers only work once startup has registered the services. If something fails before that, the handler itself throws, so the user gets neither a saved report nor a message. The dispatcher handler also has no answer when showing the error fails: that failure comes straight back to the same handler. Unhandled errors should always reach the user, with the report path, or with the error itself if no report could be saved. An error that escapes startup should be reported the same way and then end the process with exit code 1.

Both handlers begin by asking ServiceLocator.Current for IErrorLoggerService. That only works after ViewModelLocator.RegisterAll has run, and the comment above that call says as much. The handlers exist for the moments when things go wrong, yet they depend on a good part of startup having already gone right. That is the wrong way round.

Suppose RegisterAll throws an InvalidOperationException with the text "bad registration" before a provider is set. The dispatcher handler is attached only after that call, so the exception ends up in CurrentDomain_UnhandledException. There ServiceLocator.Current throws because no provider is set, and the method never gets as far as SaveException or MessageBox.Show. The process dies with no report and no message from us, and the text "bad registration" is never shown.

The dispatcher handler has a second problem. It shows the error through an async lambda converted to an Action, which makes it an async void. If GetInstance or ShowErrorMessageAsync throws inside it, the exception is posted to the dispatcher's synchronization context, raised there, and delivered to App_DispatcherUnhandledException again. That handler saves another report and tries the same display again. If the display keeps failing, for instance because no window can host it yet, this goes round without end.

Two smaller gaps sit in the app-domain handler. It declares details as nullable and then reads details.ReportFile without a check, and it casts ExceptionObject directly to System.Exception although the property is typed as object. Either can throw inside the last handler we have. I want to close both while I am in there, because they defeat the same goal.

For saving, I want one helper, TrySaveException, used by every path. It asks the located logger first when ServiceLocator.IsLocationProviderSet is true, so the normal case keeps using the registered service. If there is no provider, or the located logger fails, it goes to DefaultErrorLoggerService.GetInstance(), which startup already uses without any registration. If that fails too, it returns null. The try around the located logger matters even with a provider set, since registration may stop halfway and leave the logger unresolvable.

I considered simply always using DefaultErrorLoggerService in the handlers. It would be shorter, but if the registered IErrorLoggerService is ever a different object, reports would silently go elsewhere. Whether the two are the same instance today is something I would still have to check, and preferring the locator means the answer does not matter. If they are the same, a failed save is merely tried twice.

For showing, ShowPlainErrorMessage uses the existing message box and caption. With a report it shows exactly the text used now. Without one it says the details could not be saved and adds the exception's type name and message. That is the least a user needs to describe the problem to somebody, and it relies on nothing but the exception object.

In the dispatcher handler, ShowErrorAsync tries IErrorDisplayService first, so the usual in-app message stays. Any failure there is caught, saved as a report of its own, and followed by the plain box for the first error. Nothing from the display service leaves the lambda, so the handler is no longer fed by its own display. I keep Dispatcher.Invoke with the async lambda, because it sets up the UI synchronization context and returns at the first real await, as it does now. I also read e.Exception into a local up front, since the event arguments should not be relied on after the handler has returned.

A message box keeps pumping messages while it is open. A timer that fails every second while the in-app display is also broken would therefore stack one box on top of another. A flag, touched only on the UI thread, lets one such box be open at a time. Later errors still go through TrySaveException, but they show no extra box. The price is that an error whose report also cannot be saved goes unseen while a box is up, which I accept. The app-domain handler does not look at the flag, because the process is usually about to end there.

Startup needs its own decision. If an exception leaves OnStartup after the dispatcher handler is attached, that handler marks it as handled, and WPF never continues to the step that opens the main window. The process can then stay alive with nothing on screen. So OnStartup becomes a thin wrapper around the existing steps, which move into RunStartup with their order intact, and whatever escapes goes to AbortStartup.

AbortStartup saves, shows the plain box and calls Environment.Exit with 1. Catching and then returning would let WPF go on to open the main window over half-built services. Calling Shutdown and returning has a similar risk, because the rest of WPF's startup step would still run. Attaching the dispatcher handler earlier, with a "startup finished" flag, would also treat an error inside a dialog shown during startup as fatal, even though such errors are survivable today. The wrapper only sees what really escapes. Exit code 1 also matches what the command-line constructor already does for an unusable export directory.

With the first example, RegisterAll throwing "bad registration", the wrapper now catches it. No provider is set, so the default logger saves it. If the report lands in C:\Reports\a.txt, the box reads: An unhandled exception was caught. Details have been saved to "C:\Reports\a.txt". Then the process exits with 1. If saving fails as well, the box instead says the details could not be saved and ends with "System.InvalidOperationException: bad registration".

For the second example, a click handler throws a FormatException and ShowErrorMessageAsync then throws an InvalidOperationException. Today the second exception re-enters the dispatcher handler and the display is attempted again. Under the new code two reports are saved, one for each exception, and a single plain box gives the path of the FormatException's report. After the user closes it, the application carries on.

The public surface does not move. The settings view models read CurrentVersion and CommandLineArgs.ShowSettingsOnStartup, and both keep their names and types, with CommandLineArgs still assigned as the first step of startup. Tests should pin down four cases: no provider set, a provider that cannot resolve the logger, a display service that throws, and a startup step that throws and must yield exit code 1. The comments that say the handlers depend on RegisterAll also have to change, since that stops being true.

@@ -4,8 +4,9 @@
  * then parses the command line, gets the error logger, and loads the configuration, falling back
  * to a minimal one if loading fails. When the SQL export flag is given, it exports and exits
  * instead. Otherwise it applies the configured theme, registers services, and hooks the dispatcher
- * handler. Both exception handlers resolve their services through ServiceLocator, so they rely on
- * ViewModelLocator.RegisterAll having run.
+ * handler. A failure that escapes startup is reported and ends the process. The exception handlers
+ * prefer the services from ServiceLocator, but also work when ViewModelLocator.RegisterAll has not
+ * run.
  */
 using ControlzEx.Theming;
 
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -46,6 +48,13 @@
     #endregion
 
 
+    private const int StartupFailedExitCode = 1;
+
+    /// <summary>
+    /// True while ShowErrorAsync has its plain message box open. Only the UI thread touches it.
+    /// </summary>
+    private static bool plainErrorMessageOpen;
+
     public static Version CurrentVersion { get; }
 
     /// <summary>
@@ -55,12 +64,29 @@
 
 
     /// <summary>
+    /// Runs the startup steps. A failure that escapes them is reported to the user and ends the process.
+    /// </summary>
+    protected override void OnStartup(StartupEventArgs e)
+    {
+        if (e is null) throw new System.ArgumentNullException(nameof(e));
+
+        try
+        {
+            RunStartup(e);
+        }
+        catch (System.Exception ex)
+        {
+            // Returning would let WPF go on to open the main window, and rethrowing could leave the
+            // process running without one.
+            AbortStartup(ex);
+        }
+    }
+
+    /// <summary>
     /// Reads the command line, loads the configuration and theme, and registers the services before starting up.
     /// </summary>
-    protected override void OnStartup(StartupEventArgs e)
-    {
-        if (e is null) throw new System.ArgumentNullException(nameof(e));
-
+    private void RunStartup(StartupEventArgs e)
+    {
         // An unusable --export-sql directory makes this constructor print the error and exit the
         // process with code 1.
         CommandLineArgs = new VelsaVelCommandLineArgs(e.Args);
@@ -126,7 +152,8 @@
             }
         }
 
-        // This sets ServiceLocator.Current, which both exception handlers below depend on.
+        // This sets ServiceLocator.Current. The exception handlers below prefer its services, but
+        // can do without them.
         ViewModelLocator.RegisterAll(effectiveConfig);
 
         DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
@@ -140,12 +167,67 @@
 
     private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
     {
-        SavedExceptionDetails? details = ServiceLocator.Current.GetInstance<IErrorLoggerService>().SaveException(true,
+        System.Exception exception = e.ExceptionObject as System.Exception
+            ?? new System.InvalidOperationException($"An object that is not an exception was thrown: {e.ExceptionObject}");
+        SavedExceptionDetails? details = TrySaveException(
             Views.Resources.App_UnhandledException,
-            (System.Exception)e.ExceptionObject,
+            exception,
             "VelsaVel_CurrentDomain_UnhandledException");
 
-        _ = MessageBox.Show("An unhandled exception was caught. Details have been saved to \"" + details.ReportFile.FullName + "\".",
+        ShowPlainErrorMessage(exception, details);
+    }
+
+    private static void AbortStartup(System.Exception exception)
+    {
+        SavedExceptionDetails? details = TrySaveException(
+            Views.Resources.App_UnhandledException,
+            exception,
+            nameof(OnStartup));
+
+        ShowPlainErrorMessage(exception, details);
+        Environment.Exit(StartupFailedExitCode);
+    }
+
+    /// <summary>
+    /// Saves a report with the registered logger, or with the default one if that is not available.
+    /// Returns null instead of throwing when no report could be saved.
+    /// </summary>
+    private static SavedExceptionDetails? TrySaveException(string message, System.Exception exception, string source)
+    {
+        if (ServiceLocator.IsLocationProviderSet)
+        {
+            try
+            {
+                return ServiceLocator.Current.GetInstance<IErrorLoggerService>().SaveException(true, message, exception, source);
+            }
+            catch
+            {
+                // Registration may have stopped halfway, so the default logger gets its turn below.
+            }
+        }
+
+        try
+        {
+            IErrorLoggerService defaultLogger = DefaultErrorLoggerService.GetInstance();
+            return defaultLogger.SaveException(true, message, exception, source);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the error in a message box, which needs neither services nor a main window.
+    /// </summary>
+    private static void ShowPlainErrorMessage(System.Exception exception, SavedExceptionDetails? details)
+    {
+        string message = details is null
+            ? "An unhandled exception was caught. Its details could not be saved." + Environment.NewLine + Environment.NewLine
+                + exception.GetType().FullName + ": " + exception.Message
+            : "An unhandled exception was caught. Details have been saved to \"" + details.ReportFile.FullName + "\".";
+
+        _ = MessageBox.Show(message,
                         "DALREVO Connector",
                         MessageBoxButton.OK,
                         MessageBoxImage.Hand);
@@ -153,23 +235,58 @@
 
     private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        IErrorLoggerService errorLogger = ServiceLocator.Current.GetInstance<IErrorLoggerService>();
-        SavedExceptionDetails details = errorLogger.SaveException(
-            true,
+        // Read once here, because the lambda below can outlive this event.
+        System.Exception exception = e.Exception;
+        SavedExceptionDetails? details = TrySaveException(
             Views.Resources.App_UnhandledException,
-            e.Exception,
+            exception,
             $"{nameof(App_DispatcherUnhandledException)}");
 
         //Default behavior is terminating the app - but we plan on just telling the user otherwise...
         e.Handled = true;
 
-        // The async lambda runs as a plain Action, so Invoke returns at its first await rather
-        // than when the message is closed. ConfigureAwait(true) keeps the continuation on the UI
-        // thread. IErrorDisplayService resolves to the MainViewModel singleton.
+        // The async lambda runs as a plain Action, so Invoke returns at its first pending await
+        // rather than when the in-app message is closed. An exception leaving the lambda would come
+        // back to this handler, so ShowErrorAsync deals with display failures itself.
         Current.Dispatcher.Invoke(new Action(async () =>
-                    await ServiceLocator.Current.GetInstance<IErrorDisplayService>()
-                                                 .ShowErrorMessageAsync(details)        //(intentionally NOT ConfigureAwait(false)
-                                                                      .ConfigureAwait(true)));
+                    await ShowErrorAsync(exception, details).ConfigureAwait(true)));
+    }
+
+    /// <summary>
+    /// Shows the error inside the application, or in a plain message box if that is not possible.
+    /// </summary>
+    private static async Task ShowErrorAsync(System.Exception exception, SavedExceptionDetails? details)
+    {
+        // The in-app message is built from the saved report, so it needs one.
+        if (details is not null)
+        {
+            try
+            {
+                // IErrorDisplayService resolves to the MainViewModel singleton. ConfigureAwait(true)
+                // keeps the continuation, and so the message box below, on the UI thread.
+                await ServiceLocator.Current.GetInstance<IErrorDisplayService>()
+                                            .ShowErrorMessageAsync(details)
+                                            .ConfigureAwait(true);
+                return;
+            }
+            catch (System.Exception displayException)
+            {
+                _ = TrySaveException(Views.Resources.App_UnhandledException, displayException, nameof(ShowErrorAsync));
+            }
+        }
+
+        // An open message box still pumps messages, so a recurring error could stack up boxes.
+        if (plainErrorMessageOpen) return;
+
+        plainErrorMessageOpen = true;
+        try
+        {
+            ShowPlainErrorMessage(exception, details);
+        }
+        finally
+        {
+            plainErrorMessageOpen = false;
+        }
     }
 
     #endregion
